The CSV recording test only checks the tail of the second data line. The first data line is never checked, and nothing ensures that a row has as many fields as the header has columns. A missing or extra value in a row would therefore go unnoticed. Every data row should be checked.

The recording test reads a snapshot with known values and calls RecordData twice. It then reads the newest R3E_*.csv file and checks three things: that there are three lines, that the header is exactly "Time;Lap;LapDistance;Speed;Rpm;Gear;Throttle;Brake", and that lines[2] ends with ";2;150.5;180;6685;4;0.5;0.25". Because only the line's ending is compared, lines[2] would still pass if RecordData emitted an extra field before that tail. It would also pass if the time and lap fields ran together, as long as the tail was correct. lines[1] is not examined at all, so a first call that wrote something different from the second would also pass.

The time prefix changes on every run, so comparing whole lines is not possible. That is why the existing test relies on a suffix check. I keep that approach and add two things. The suffix check runs on every data line, not just the last one. Each line's field count is compared with the header's. The column count comes from splitting the header on ';', which gives 8. The expected tail supplies 7 fields after the leading time field, so a correct row splits into 8 as well. Both calls read the same kept snapshot, so both rows should carry identical values after the time. A loop from index 1 to the end of the file covers both rows without repeating the assertions.

Under the current checks, a second line such as "12:00:00;x;2;150.5;180;6685;4;0.5;0.25" passes, because it ends with the expected tail. With the new checks it splits into 9 fields, not 8, and the test fails. A first line that is missing a value is likewise caught, either by its ending or by its field count. The correct output, a time followed by ";2;150.5;180;6685;4;0.5;0.25" on both lines, still passes both checks.

The line count assertion of 3 stays where it is, so the loop always runs over exactly the two data lines. The comment about the time prefix has to be rewritten, because it says only the second data line is checked. The new comment explains why both lines are compared against the same tail and the header's column count. This only adds checks, so none of the existing guarantees are loosened.

@@ -95,9 +95,15 @@
             string[] lines = File.ReadAllLines(Directory.GetFiles(".", "R3E_*.csv").Max());
             Assert.Equal(3, lines.Length);
             Assert.Equal("Time;Lap;LapDistance;Speed;Rpm;Gear;Throttle;Brake", lines[0]);
-            // The time prefix differs on each run, so only the tail of the second data line is
-            // checked.
-            Assert.EndsWith(";2;150.5;180;6685;4;0.5;0.25", lines[2]);
+            // The time prefix differs on each run, so only the tail of each data line is checked.
+            // Both calls saw the same snapshot, so both lines carry the same tail and one field
+            // per header column.
+            int columns = lines[0].Split(';').Length;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Assert.Equal(columns, lines[i].Split(';').Length);
+                Assert.EndsWith(";2;150.5;180;6685;4;0.5;0.25", lines[i]);
+            }
         }
     }
 }
